The speed limit achievement always fires once elapsed physics time reaches 540, so courses or modes of a different length cannot tune it. Let the program read and set that time on the checker, with zero or less turning the achievement off. The default must stay 540.

The polling code reads the world's elapsed time, clamps it with Mathf.Max so it is never below 0, and compares it with a literal 540f. When the comparison holds, it triggers AchievementTrigger.SpeedLimit and sets speedAchieved. Because the bound is a literal, nothing outside this method can adjust it: a short course may never get there, and a very long one may hand the achievement to everybody.

I keep the bound in an instance field that starts at 540f and expose it through a get and set pair shaped like GetRun and SetRun, since that is how this class already takes its input. Passing the limit along with the skier would be the other obvious route, but the track controller already calls SetRun with a single argument, and that call should keep compiling and behaving as it does. With the field's default, anyone who never touches the setting gets today's result: 539.9 does not trigger, 540 does.

Turning the check off needs its own condition. Since elapsed time is clamped to 0, a limit of 0 or -1 compared alone would be met on the very first poll, the opposite of disabled. So I require the limit to be above 0 before comparing. With a limit of 300, an elapsed time of 320 does nothing under the present lines and triggers under the new ones; with a limit of 0, an elapsed time of 600 triggers today and would not then. The comment that mentions the 540 comparison has to change too, because the number is no longer fixed there.

Setting the limit does not touch speedAchieved, so raising it after the achievement has fired probably does not re-arm it, which seems right for a plain setting. Tests should pin the default on both sides of 540, a custom limit met exactly, and zero and negative limits never triggering, including when elapsed time is negative. I describe the value as elapsed physics time and do not promise seconds, although that is probably the unit.

@@ -29,6 +29,20 @@
 			this.run = value;
 		}
 
+		public float GetSpeedLimitTime()
+		{
+			return this.speedLimitTime;
+		}
+
+		/// <summary>
+		/// Sets the elapsed physics time at which the speed achievement fires. Zero or a negative
+		/// value turns that achievement off.
+		/// </summary>
+		public void SetSpeedLimitTime(float value)
+		{
+			this.speedLimitTime = value;
+		}
+
 		public override void Shutdown()
 		{
 			this.ClearAchievement();
@@ -64,9 +78,10 @@
 			if (this.GetRun() != null && !this.GetRun().IsCrashing() && this.track != null && this.track.World() != null && this.track.World().PhysicsWorld != null)
 			{
 				float num = this.track.World().PhysicsWorld.GetElapsedTime();
-				// Negative elapsed time is clamped to 0 before the 540 comparison.
+				// Negative elapsed time is clamped to 0 before the comparison, so a limit of 0 or
+				// less would always be met; it means "off" and is ruled out first.
 				num = Mathf.Max(num, 0f);
-				if (num >= 540f)
+				if (this.speedLimitTime > 0f && num >= this.speedLimitTime)
 				{
 					this.achievements.TriggerAchievement((int)AchievementTrigger.SpeedLimit);
 					this.speedAchieved = true;
@@ -252,6 +267,8 @@
 
 		private bool speedAchieved;
 
+		private float speedLimitTime = 540f;
+
 		/// <summary>
 		/// Implicit values follow the explicit ones: FirstRun is 47, and NoJumps through BeatRivals
 		/// run 50 to 53. FirstRun therefore matches the progress id 47 used by CheckFirstRun and
